Looking up a time zone by name only works when the name is exactly its id, standard name or display name on the current system. The name a zone carries in summer, such as "Pacific Daylight Time", is not recognised. Neither is a display name written on another version of the system, where the leading offset reads "(GMT+01:00)" instead of "(UTC+01:00)" or has since been revised. Such names end up silently as the local zone, so times are shown wrongly. Both kinds should find their zone. Names that are found today must keep their result, and unknown names must still yield null.

FindZone is the single point where a textual name becomes a TimeZoneInfo. It compares the name with the local zone first, and its summary says that Windows and IANA ids are also translated into one another. What remains goes through a loop over the system zones, which returns the first one that Matches accepts. Matches knows three properties: Id, StandardName and DisplayName, each compared as a whole string without regard to case. If none of them is equal, the result is null.

That leaves two gaps. The first is DaylightName, which Matches never consults although the platform offers it beside StandardName. A name taken from a zone while summer time is in force is therefore a legitimate zone name that cannot be found again. The second is that DisplayName is compared including its offset in front, and that part is not stable: older systems write GMT where newer ones write UTC, and the number changes when a country revises its base offset.

The consequence is worse than a missing answer. In aaTimeZone the result of FindZone is combined with TimeZoneInfo.Local through a null-coalescing operator, so an unrecognised name becomes the local zone without any sign of it. On a machine that happens to sit in the right zone nobody notices; on any other machine the times are shifted.

The simplest idea would be a fourth comparison inside Matches, for DaylightName. I decide against it because Matches is also what the local zone is tested with at the very start. A looser test there lets the local zone claim a name by its summer name before another zone that carries the same text as its exact id or standard name has had a chance. That could change results that are correct today. So Matches stays as strict as it is, and the looser comparisons run only after every exact one has failed.

The lookup then has three ranks in one expression: exact names, daylight names, and display names without their offset. All of them walk one sequence that begins with TimeZoneInfo.Local and continues with the system zones. For the exact rank the extra local entry makes no difference, since the local zone has already failed the same test further up. For the other two it matters, because summer names are shared between zones just as "CET" is, and the user's own zone is the most sensible pick. For the first two ranks FirstOrDefault from System.Linq expresses this more briefly than two hand-written loops, and it returns null when nothing fits, which is what the coalescing needs.

For the daylight rank I also require SupportsDaylightSavingTime. The platform may carry a daylight name even for a zone that never changes its clocks, and such a zone can stand earlier in the system order than the one people mean. Skipping it avoids handing back a zone without summer time for a name that says summer time. The price is that the daylight name of such a zone stays unknown, which is the answer it gets now.

Take "Pacific Daylight Time" on an English Windows machine whose local zone is W. Europe Standard Time. At present the name equals neither the Id nor the StandardName, both "Pacific Standard Time", nor the DisplayName, which starts with "(UTC-08:00)". The loop runs out and the result is null, unless the id translation knows the text, which it probably does not. With the daylight rank, the Pacific zone's DaylightName is equal, the zone supports daylight saving, and it is returned.

For display names I split the text with a regular expression into an offset and a description. The text has to open with a parenthesis followed by UTC or GMT; everything up to the closing parenthesis is the offset, and the rest, which must contain something other than white space, is the description. Parsing the offset into a TimeSpan is tempting but unnecessary, since it only serves to choose between candidates. Nor do I try to match partial descriptions: guessing that two lists of cities mean the same zone is exactly the kind of silent error I want to remove.

With "(UTC+02:00) Istanbul" on a system that now says "(UTC+03:00) Istanbul", the comparison today fails on a single digit and gives null. Split up, the wanted offset is "+02:00" and the description "Istanbul". The candidate agrees on the description but not on the offset, so it is remembered and returned once no better one turns up. With "(GMT+03:00) Istanbul" the offsets are both "+03:00", so the candidate is returned at once.

Some systems give several zones the same description, and there the offset earns its keep: a candidate with an equal offset wins over one that merely comes first. If none has it, the first remembered candidate is taken, which is the local zone when that one fits. One small imprecision remains, in that "(UTC)" and "(UTC+00:00)" count as different offsets because they are compared as text. That only weakens the preference; a zone with the right description is still found.

Two summaries need to follow the behaviour. The one on FindZone lists the accepted names and would otherwise be incomplete. The one on GetTimeZoneByRegistryName speaks only of the registry name, so it should refer to the wider set. Signatures stay as they are, and so does null for an empty or unknown name. What callers will notice is that some names which used to fall back to the local zone now give the zone they describe, and that is the purpose.

Tests should not hard-code zones, since the set differs between machines. One can take a system zone whose display name starts with "(UTC", replace that with "(GMT", and expect a zone with the same description and offset. Another can take a zone that supports daylight saving and whose DaylightName is nobody's exact name, and expect a zone with that DaylightName. The Id of each system zone should give the same result as before, and a nonsense name, a bare "(UTC+01:00)" and an empty string should all give null.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using TimeZoneConverter;
 
 namespace ElleLix.HistClient.Util
@@ -10,6 +12,11 @@
     /// </summary>
     public class aaTimeZoneList : IEnumerable<aaTimeZone>
     {
+        // A display name such as "(UTC+01:00) Casablanca"; older systems write GMT for UTC.
+        private static readonly Regex s_displayNameParts = new Regex(
+            @"^\((?:UTC|GMT)(?<offset>[^)]*)\)\s*(?<description>\S.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly List<aaTimeZone> m_zones = new List<aaTimeZone>();
         private readonly aaTimeZone m_localTimeZone;
 
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// The zone with the given registry name (zone id). Null for an empty or unknown name.
+        /// The zone with the given registry name (zone id), or with another name that
+        /// <see cref="FindZone"/> accepts. Null for an empty or unknown name.
         /// </summary>
         public aaTimeZone GetTimeZoneByRegistryName(string registryName)
         {
@@ -73,8 +81,9 @@
 
         /// <summary>
         /// Finds a zone by id, standard name or display name, ignoring case. A Windows zone id is
-        /// also found where the system uses IANA ids, and the other way round. Null if none
-        /// matches.
+        /// also found where the system uses IANA ids, and the other way round. Failing that, the
+        /// daylight name is tried, then the display name without the offset in front of it. Null
+        /// if none matches.
         /// </summary>
         internal static TimeZoneInfo FindZone(string name)
         {
@@ -82,7 +91,8 @@
             {
                 return null;
             }
-            // The local zone first: several zones share a standard name such as "CET".
+            // The local zone first: several zones share a standard name such as "CET". It leads the
+            // looser lookups below for the same reason.
             if (Matches(TimeZoneInfo.Local, name))
             {
                 return TimeZoneInfo.Local;
@@ -92,14 +102,12 @@
             {
                 return zone;
             }
-            foreach (TimeZoneInfo candidate in TimeZoneInfo.GetSystemTimeZones())
-            {
-                if (Matches(candidate, name))
-                {
-                    return candidate;
-                }
-            }
-            return null;
+            // All exact names come before the looser ones, so that these never take a name away.
+            IEnumerable<TimeZoneInfo> zones =
+                new[] { TimeZoneInfo.Local }.Concat(TimeZoneInfo.GetSystemTimeZones());
+            return zones.FirstOrDefault(candidate => Matches(candidate, name))
+                ?? zones.FirstOrDefault(candidate => MatchesDaylightName(candidate, name))
+                ?? FindZoneByDescription(zones, name);
         }
 
         private static bool Matches(TimeZoneInfo zone, string name)
@@ -108,5 +116,46 @@
                 || string.Equals(zone.StandardName, name, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(zone.DisplayName, name, StringComparison.OrdinalIgnoreCase);
         }
+
+        // The system may have a daylight name even for a zone without daylight saving time.
+        private static bool MatchesDaylightName(TimeZoneInfo zone, string name)
+        {
+            return zone.SupportsDaylightSavingTime
+                && string.Equals(zone.DaylightName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a zone by the text after the offset in a display name. Of several zones with the
+        /// same text, one with the same offset is preferred, otherwise the first is taken.
+        /// </summary>
+        private static TimeZoneInfo FindZoneByDescription(IEnumerable<TimeZoneInfo> zones, string displayName)
+        {
+            Match wanted = s_displayNameParts.Match(displayName);
+            if (!wanted.Success)
+            {
+                return null;
+            }
+            TimeZoneInfo found = null;
+            foreach (TimeZoneInfo candidate in zones)
+            {
+                Match parts = s_displayNameParts.Match(candidate.DisplayName);
+                if (!parts.Success || !SameGroup(parts, wanted, "description"))
+                {
+                    continue;
+                }
+                if (SameGroup(parts, wanted, "offset"))
+                {
+                    return candidate;
+                }
+                found = found ?? candidate;
+            }
+            return found;
+        }
+
+        private static bool SameGroup(Match left, Match right, string group)
+        {
+            return string.Equals(left.Groups[group].Value, right.Groups[group].Value,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
